Level loading goes wrong when a second load is requested while one is still running. Both loads carry on over the same shared selection, so the same arrangement can be rebuilt twice, the wrong screen can appear, and asking for a saved level that does not exist can break the load already under way.

The latest valid request should win. An older load should give way without rebuilding objects, starting music or showing a screen once it has been replaced. A request for an unknown saved level should be ignored entirely, leaving the current level selection and any running load untouched.

LoadLevel is a quick synchronous call, but the work it starts is not. LoadIt waits 0.3 seconds, polls until the panels are still, loads a scene asynchronously, rebuilds the placed frames, loads music and then shows a screen. All the while it reads levelID, userConfiguratedLevelref and showScreenAfterLoad from the component. Those are the very members that the next LoadLevel call overwrites, and nothing in the method checks whether a load is already running.

Take LoadLevel(3) followed 0.1 seconds later by LoadLevel(3, 12), where saved level 12 has levelID 5. Under the present lines the second call sets levelID to 5 and showScreenAfterLoad to "Placement" and starts a second coroutine. The first coroutine wakes up, reads the new values and asks for scene 5, although it was started for level 3. The second one asks for scene 5 again. Both go on to recreate level 12, load its music and show Placement. Depending on how the two scene loads interleave, frames are either thrown away or left duplicated, and po.instance points only at the copy made last.

The second failure is sharper. Take LoadLevel(3) followed by LoadLevel(3, 99), where no saved level 99 exists. The present code stores 99 in userConfiguredLevelID before it looks at the result, then returns. No new load starts, but the one already running now sees a null userConfiguratedLevelref. It loads scene 3, reaches RecreateLevel and dereferences null at placedObjects. The coroutine dies there and its screen is never shown. A call that is meant to do nothing has broken a valid load.

Both cases have one cause: a load has no identity and no state of its own. So I give it both. A small private LoadRequest holds the level ID, the user level and the screen, filled in when LoadLevel accepts the call. LoadIt receives that object and works from it alone. The newest one is kept in currentRequest, and a load can tell that it has been replaced simply by comparing references, which needs no counter beside it.

The obvious alternative is a busy flag that refuses or queues calls while a load runs. I don't want that here. Refusing would drop the user's most recent choice, which is the one that matters. A flag also has to be cleared on every way out, and an exception inside the coroutine would leave it set, so that one bad level blocks every later load. With reference comparison a dead load holds nothing: the next request becomes current and runs normally.

A superseded load cannot stop at any arbitrary moment, so I place the checks where control returns after a wait and a visible side effect comes next. These are before the background sound stops and the scene changes, before the frames are recreated, before the music starts, and before the placement background and the screen. Between the last check and the end of LoadIt there is no further yield, so no other call can slip in there.

The scene load itself needs separate care. Once Application.LoadLevelAsync has been called, I have no way to cancel it from here. If a replacement started its own scene load straight away, two would be in flight. I therefore keep the last operation in sceneLoad, and the new load polls until that operation is done before it begins its own. It tests this ahead of the panels, so the panel manager is only asked once no scene is on its way in. The superseded coroutine keeps a local reference to its own operation, so a newer assignment to the field cannot confuse its loop.

In the first example the new lines behave as follows. The first load wakes after its 0.3 seconds, finds that currentRequest is no longer its request, and ends before it touches sound or scene. The second carries level ID 5, saved level 12 and "Placement", loads scene 5 once, and rebuilds the arrangement once. If the second call arrives while scene 3 is already loading, that scene finishes, the first load stops before RecreateLevel, and scene 5 follows.

In the unknown-level example I look the saved level up in a local variable before assigning anything. With 99 the lookup yields null and the method returns with levelID, userConfiguredLevelID and currentRequest as they were, so the load for level 3 completes and shows MusicLoad. This is a change a caller can notice, since today the IDs are overwritten even when the request is rejected. I think it is right: GUI_Sequencer and the host program both read userConfiguratedLevelref through the instance, and they are better served by the level that is really loaded than by null.

For a known saved level the outcome of the selection stays the same. The assignment of levelID from _lvlID moves into the branch for new levels, because the other branch always replaces it with the saved level's own levelID. I set userConfiguredLevelID first and the reference after it, since setting the ID clears the cached reference. A new level is still registered at once and its ID stored, even if its load is later superseded. Undoing that registration would delete something the user asked for, so I leave it alone.

Two narrower cases deserve a word. A levelID of -1 still starts no load, and it does not replace currentRequest either, so a running load finishes from its own request even though the shared selection has moved. A value assigned to userConfiguratedLevelref from outside during a load is likewise ignored by LoadIt. I doubt that anything relies on such a swap, but callers that assign it should be checked.

Music is the one step I can only fence, not stop. If a request is superseded while LoadMusicCO runs, that coroutine continues, and the check behind it merely prevents the old load from going on to a screen. The replacement reaches its own LoadMusicCO only after its initial wait and scene load, so an overlap needs slow music. LoadMusicCO probably reads the current level through the shared instance, which by then is the newer one. How it copes with two runs at once still has to be checked there.

At the end of LoadIt the test for a null user level goes away. "Placement" is chosen only after the lookup has returned a level, and the request keeps that same object, so the branch that logs a null reference can no longer be reached. The choice between LoadMusicFromUrl and BuildWaveForm keeps its condition, now read from the request. RecreateLevel takes the user level as a parameter and still instantiates everything within one frame, so a load is never interrupted with half of its frames placed.

A test should pin down the order of events rather than the internals. Two calls inside the first 0.3 seconds should give one scene load and one frame per placed object. A second call during the first scene load should give two scene loads in sequence, with only the second arrangement rebuilt and one screen shown. A call with an unknown ID, both idle and during a load, should leave both IDs unchanged and let the running load reach its screen. Finally, a load that throws should not keep the next one from completing.

@@ -3,7 +3,8 @@
  * either registers a new user-configured level and later shows MusicLoad, or reuses an existing
  * one and later shows Placement. It then starts LoadIt, which waits for panels to settle, loads
  * the scene asynchronously, instantiates the placed frames through RecreateLevel, loads the music
- * and shows the chosen screen. Setting either ID property clears its cached reference, so later
+ * and shows the chosen screen. Each load works from its own LoadRequest, and a newer request
+ * supersedes the one before it. Setting either ID property clears its cached reference, so later
  * reads look up the new ID.
  */
 using System.Collections;
@@ -19,7 +20,22 @@
 
 	private UserConfiguredLevel _userConfiguratedLevelref;
 
-	private string showScreenAfterLoad = string.Empty;
+	// The newest accepted request. A LoadIt working on any other request has been superseded.
+	private LoadRequest currentRequest;
+
+	// The last scene load started. It cannot be cancelled, so it may outlive its request.
+	private AsyncOperation sceneLoad;
+
+	// Everything one load works from, fixed when LoadLevel accepts the call, so that a later
+	// call cannot change it halfway through.
+	private class LoadRequest
+	{
+		public int levelID;
+
+		public UserConfiguredLevel userLevel;
+
+		public string screen;
+	}
 
 	public int levelID
 	{
@@ -86,52 +102,77 @@
 
 	public void LoadLevel(int _lvlID, int _userConfLevelID)
 	{
-		levelID = _lvlID;
+		string screen;
 		// -1 means there is no existing user level: a new one is created for _lvlID and
 		// registered, and the ID it returns is stored.
 		if (_userConfLevelID == -1)
 		{
+			levelID = _lvlID;
 			UserConfiguredLevel userConfiguredLevel = new UserConfiguredLevel();
 			userConfiguredLevel.levelID = _lvlID;
 			Debug.Log("SAVING");
 			userConfiguredLevelID = UserConfigured.instance.AddUserConfiguredLevel(userConfiguredLevel);
 			Deb.Log("new user cof level");
-			showScreenAfterLoad = "MusicLoad";
+			screen = "MusicLoad";
 		}
 		else
 		{
+			// An unknown user level ID ends the call here, before anything is changed: no scene
+			// load starts, and the current selection and any running load stay as they are.
+			UserConfiguredLevel savedLevel = UserConfigured.instance.GetLevel(-1, _userConfLevelID);
+			if (savedLevel == null)
+			{
+				return;
+			}
+			// The ID goes first, because setting it clears the cached reference.
 			userConfiguredLevelID = _userConfLevelID;
-			// An unknown user level ID ends the call here, so no scene load starts.
-			if (userConfiguratedLevelref == null)
-			{
-				return;
-			}
+			userConfiguratedLevelref = savedLevel;
 			Debug.Log("PRELOADING " + userConfiguratedLevelref.songClip);
 			// The saved level's own levelID replaces _lvlID, so the loaded scene matches the saved
 			// arrangement.
 			levelID = userConfiguratedLevelref.levelID;
 			Debug.Log("vorhandenes userconfiguriertes level" + userConfiguredLevelID + " " + userConfiguratedLevelref.userConfiguredLevelID);
-			showScreenAfterLoad = "Placement";
+			screen = "Placement";
 		}
 		// A levelID of -1 starts no load.
 		if (levelID != -1)
 		{
-			StartCoroutine(LoadIt());
-		}
-	}
-
-	private IEnumerator LoadIt()
-	{
-		// Waits 0.3 s, then polls every 0.1 s until no panels are moving, before stopping
-		// background sound and changing the scene.
+			// Replacing currentRequest supersedes any load that is still running.
+			currentRequest = new LoadRequest();
+			currentRequest.levelID = levelID;
+			currentRequest.userLevel = userConfiguratedLevelref;
+			currentRequest.screen = screen;
+			StartCoroutine(LoadIt(currentRequest));
+		}
+	}
+
+	private bool IsSuperseded(LoadRequest request)
+	{
+		return request != currentRequest;
+	}
+
+	private bool IsSceneLoading()
+	{
+		return sceneLoad != null && !sceneLoad.isDone;
+	}
+
+	private IEnumerator LoadIt(LoadRequest request)
+	{
+		// Waits 0.3 s, then polls every 0.1 s until no earlier scene load is in flight and no
+		// panels are moving, before stopping background sound and changing the scene.
 		yield return new WaitForSeconds(0.3f);
-		while (pelsara_PanelManager.instance.ArePanelsMoving())
+		while (!IsSuperseded(request) && (IsSceneLoading() || pelsara_PanelManager.instance.ArePanelsMoving()))
 		{
 			yield return new WaitForSeconds(0.1f);
 		}
+		if (IsSuperseded(request))
+		{
+			yield break;
+		}
 		SingletonComponent<BackGoundSound>.instance.Stop();
-		// The scene name comes from the Settings entry for levelID, read through setLevelref.
-		AsyncOperation async = Application.LoadLevelAsync(setLevelref.sceneName);
+		// The scene name comes from the Settings entry for the request's levelID.
+		AsyncOperation async = Application.LoadLevelAsync(SingletonComponent<Settings>.instance.GetLevel(request.levelID).sceneName);
+		sceneLoad = async;
 		while (!async.isDone)
 		{
 			Deb.Log(async.progress.ToString());
@@ -140,45 +181,50 @@
 		Debug.Log("Loading complete");
 		// Waits one more frame after the load completes before recreating objects.
 		yield return null;
+		if (IsSuperseded(request))
+		{
+			yield break;
+		}
 		Deb.Log("Recreate LEvel:");
-		yield return StartCoroutine(RecreateLevel());
+		yield return StartCoroutine(RecreateLevel(request.userLevel));
+		if (IsSuperseded(request))
+		{
+			yield break;
+		}
 		Deb.Log("LoadMusic:");
 		yield return StartCoroutine(SingletonComponent<GUI_MusicLoad>.instance.LoadMusicCO());
+		if (IsSuperseded(request))
+		{
+			yield break;
+		}
 		SingletonComponent<BackGoundSound>.instance.PlayPlacementBackGround();
-		pelsara_PanelManager.ShowScreen(showScreenAfterLoad, string.Empty, false, false, false, false);
+		pelsara_PanelManager.ShowScreen(request.screen, string.Empty, false, false, false, false);
 		Debug.Log("asd");
 		// Only an existing level reaches this branch. If its song clip is missing but an asset
 		// path is set, the music is fetched from the URL; otherwise the waveform is built.
-		if (showScreenAfterLoad == "Placement")
-		{
-			if (userConfiguratedLevelref != null)
-			{
-				if (userConfiguratedLevelref.songClip == null && userConfiguratedLevelref.assetpath != string.Empty)
-				{
-					Debug.Log("asd2");
-					SingletonComponent<GUI_MusicLoad>.instance.LoadMusicFromUrl();
-				}
-				else
-				{
-					SingletonComponent<GUI_Sequencer>.instance.BuildWaveForm();
-				}
+		if (request.screen == "Placement")
+		{
+			if (request.userLevel.songClip == null && request.userLevel.assetpath != string.Empty)
+			{
+				Debug.Log("asd2");
+				SingletonComponent<GUI_MusicLoad>.instance.LoadMusicFromUrl();
 			}
 			else
 			{
-				Debug.Log("UserConfiguratedLevelRef is null");
-			}
-		}
-	}
-
-	private IEnumerator RecreateLevel()
+				SingletonComponent<GUI_Sequencer>.instance.BuildWaveForm();
+			}
+		}
+	}
+
+	private IEnumerator RecreateLevel(UserConfiguredLevel userLevel)
 	{
 		// Each placed object resolves its user frame, instantiates that frame's prefab from
 		// Settings, stores the Frame component on po.instance and initialises it with both IDs.
 		// All of this happens within one frame.
-		int length = userConfiguratedLevelref.placedObjects.Length;
+		int length = userLevel.placedObjects.Length;
 		for (int i = 0; i < length; i++)
 		{
-			PlacedObject po = userConfiguratedLevelref.placedObjects[i];
+			PlacedObject po = userLevel.placedObjects[i];
 			UserConfiguredFrame ufc = UserConfigured.instance.GetFrame(po.userConfiguredFrameID);
 			po.instance = (Object.Instantiate(SingletonComponent<Settings>.instance.GetFrame(ufc.frameID).prefab) as GameObject).GetComponent<Frame>();
 			po.instance.Init(po.userConfiguredFrameID, po.placedObjectID, false);
